Busy answers from the camera are not waited out on most calls. There is a busy-retry loop for reads, but every convenience overload asks it for zero retries. Property writes and big object reads never retry at all. A body that answers "device busy" (0x2019) for a moment, for example just after connecting or while it is still saving a shot, therefore fails the call outright. Property writes also log that as an error. Reads through the short overloads, property writes and object downloads should all wait out a short busy period before reporting failure.

The five-argument ExecuteReadDataEx already has the busy handling this class needs. It runs the read under the dc lock and compares the response code with PTP_RC_DeviceBusy. While counter is below retryCount it sleeps 100 ms and tries again. The trouble is the list overload, which every shorter overload funnels into: it calls that method with retryCount 0 and counter 0. With those values the test `response.ErrorCode != PTP_RC_DeviceBusy || counter >= retryCount` is true after the first attempt whatever the body answers, so the loop never runs a second time. The retry machinery is present but nothing that uses the short overloads can reach it.

SetProperty has the same gap in a plainer form. It makes one ExecuteWriteData call inside the lock. Any answer other than PTP_RC_OK, busy included, goes to Log.Error and straight back to the caller. ExecuteReadBigData, the extension used for object downloads, also makes a single ExecuteReadData call and turns any non-OK code into a failed response. The Sony subclass drives its whole session through these paths: the SDIO connect handshake, the extended device info read, the capture and autofocus controls, and property writes. A body that is briefly busy right after a shot or during the handshake is the normal case there, not an exotic one.

Here is a concrete case. Suppose the body answers 0x2019 to the first GetObjectInfo read and 0x2001 to the next. Today ExecuteReadDataEx(PTP_OC_GetObjectInfo, handle) goes through the list overload with retryCount 0. It returns the busy code after one attempt, and GetObjectInfo then yields null as if the object did not exist. With a real retry count, the first answer triggers a 100 ms sleep, the second attempt returns OK, and the file name is parsed as usual. The same holds for SetProperty on 0xD269. Today a first busy answer gives a logged "Set property 0xD269 answered 0x2019" and a return of 0x2019. Afterwards the second attempt succeeds, nothing is logged and 0x2001 comes back.

I want one shared limit rather than a number scattered in three places. I will add a constant to the class next to the other PTP codes and set it to 20. At 100 ms apart that gives a body up to about two seconds, twenty-one attempts in all, before the busy code is handed back. The list overload passes that constant instead of 0. The overloads taking one or two parameters and the bare code overload route through it, so they all get the retry without further change.

Callers that pass their own retryCount to the five-argument method are unaffected, because that method does not change. I will make the constant protected internal, as PTP_RC_OK already is. That lets the static extension class in the same assembly read it, and subclasses can still use it. PTP_RC_DeviceBusy needs the same widening from protected to protected internal for the extension to compare against it. Widening access is compatible for every existing user.

For SetProperty I will mirror the read loop rather than call into it, because the write goes through ExecuteWriteData and returns a bare uint. Each attempt takes the dc lock only around the device call, and the sleep happens outside it. That matches the read loop and lets other threads talk to the body while this one waits. The error log moves after the loop, so a busy answer that is later retried away is no longer reported. A write that still fails, or that keeps answering busy, is logged with exactly the same message text as today. The returned code is what the body last said, as before. Resending is safe because a PTP busy answer means the operation was not carried out, so repeating the write should not apply the value twice. Still, that is a device-side assumption worth confirming against a body that answers busy to a control code.

ExecuteReadBigData gets the same loop around device.ExecuteReadData. It is a static extension with no lock of its own, and I keep it that way, since its callers presumably hold whatever lock they need. Its contract also stays: ErrorCode 0 and the data on success, otherwise the response code and null data. One wrinkle is the progress callback. A retried read starts from the beginning, so the callback may see counts restart, but only after a busy answer, which in practice means no data was transferred.

Two other routes came to mind and I am not taking them. One is to make the shorter overloads pass a count but leave SetProperty alone. That would leave property writes and capture controls, the calls most likely to meet a busy body, failing on the first busy answer. The other is to retry on any non-OK code. That would hide real errors such as an invalid parameter behind two seconds of delay. Only busy is transient by definition.

The doc comments need updating to stay true. The list overload gets a summary saying it retries busy answers up to the shared limit. SetProperty's summary and ExecuteReadBigData's summary each gain a sentence about the busy retry. The ExecuteReadDataEx summary remains accurate as written.

A test should use a fake device that answers 0x2019 a set number of times and then 0x2001. Two busy answers followed by OK should give OK from the short overloads, from SetProperty and from ExecuteReadBigData, with three device calls each. Twenty-one busy answers in a row should give back 0x2019 after exactly twenty-one calls, and SetProperty should then log once. A non-busy failure such as 0x2002 should come back after a single call, unchanged. Explicit calls to the five-argument overload with retryCount 0 should still make exactly one attempt.

@@ -16,7 +16,11 @@
     public class BaseMTPCamera : BaseCameraDevice
     {
         protected internal const uint PTP_RC_OK = 0x2001;
-        protected const uint PTP_RC_DeviceBusy = 0x2019;
+        protected internal const uint PTP_RC_DeviceBusy = 0x2019;
+        /// <summary>
+        /// How many times a busy answer is retried, 100 ms apart, before it is handed back.
+        /// </summary>
+        protected internal const int BusyRetryCount = 20;
         protected const uint PTP_OC_GetObjectHandles = 0x1007;
         protected const uint PTP_OC_GetObjectInfo = 0x1008;
 
@@ -41,9 +45,12 @@
             return ExecuteReadDataEx(code, new List<uint> { param1, param2 });
         }
 
+        /// <summary>
+        /// Runs the operation, retrying busy answers up to BusyRetryCount times.
+        /// </summary>
         protected MTPDataResponse ExecuteReadDataEx(uint code, List<uint> parameters)
         {
-            return ExecuteReadDataEx(code, parameters, 0, 0);
+            return ExecuteReadDataEx(code, parameters, BusyRetryCount, 0);
         }
 
         /// <summary>
@@ -69,20 +76,30 @@
 
         /// <summary>
         /// Sends value bytes for property to the operation code (0x9205 set, 0x9207 control);
-        /// param, when not negative, follows the property as a second parameter.
+        /// param, when not negative, follows the property as a second parameter. A busy answer
+        /// is retried, 100 ms apart, up to BusyRetryCount times before it is returned.
         /// </summary>
         protected uint SetProperty(uint code, byte[] value, uint property, int param = -1)
         {
             var parameters = new List<uint> { property };
             if (param >= 0)
                 parameters.Add((uint)param);
-            lock (dc)
+            uint response;
+            int counter = 0;
+            while (true)
             {
-                uint response = _stillImageDevice.ExecuteWriteData(code, parameters.ToArray(), value);
-                if (response != PTP_RC_OK)
-                    Log.Error("Set property 0x" + property.ToString("X") + " answered 0x" + response.ToString("X"));
-                return response;
+                lock (dc)
+                {
+                    response = _stillImageDevice.ExecuteWriteData(code, parameters.ToArray(), value);
+                }
+                if (response != PTP_RC_DeviceBusy || counter >= BusyRetryCount)
+                    break;
+                counter++;
+                Thread.Sleep(100);
             }
+            if (response != PTP_RC_OK)
+                Log.Error("Set property 0x" + property.ToString("X") + " answered 0x" + response.ToString("X"));
+            return response;
         }
 
         /// <summary>
@@ -128,12 +145,23 @@
     public static class StillImageDeviceExtensions
     {
         /// <summary>
-        /// Reads an object's data; progress gets (total, current) bytes. ErrorCode is 0 on success,
-        /// else the PTP response code, and Data is null then.
+        /// Reads an object's data; progress gets (total, current) bytes. While the body answers
+        /// busy the read starts over, 100 ms apart, up to BusyRetryCount times. ErrorCode is 0 on
+        /// success, else the PTP response code, and Data is null then.
         /// </summary>
         public static MTPDataResponse ExecuteReadBigData(this StillImageDevice device, uint code, Action<int, int> progress, uint[] parameters)
         {
-            byte[] data = device.ExecuteReadData(code, parameters, progress, out uint responseCode);
+            byte[] data;
+            uint responseCode;
+            int counter = 0;
+            while (true)
+            {
+                data = device.ExecuteReadData(code, parameters, progress, out responseCode);
+                if (responseCode != BaseMTPCamera.PTP_RC_DeviceBusy || counter >= BaseMTPCamera.BusyRetryCount)
+                    break;
+                counter++;
+                Thread.Sleep(100);
+            }
             return responseCode == BaseMTPCamera.PTP_RC_OK
                 ? new MTPDataResponse { Data = data }
                 : new MTPDataResponse { ErrorCode = responseCode };
